While a community ban list sync is running, the friendly status text misreports it. If an earlier sync succeeded, the text claims the list is up to date with 0 names, because the count has already been reset for the new attempt. On a first sync it still says the list will be checked shortly, although the check has begun. While an attempt has no result yet, the friendly text should say that a check is under way. Off, failed, finished and never-attempted statuses should read as they do today, and the diagnostic status text and attestation JSON should not change.

The trouble comes from what BeginAttempt resets and what it keeps. It sets AcceptedCount to 0, NextAttemptUtc to null and BoundedError to an empty string, but it deliberately leaves LastSuccessUtc alone. Keeping the old success time is reasonable for the diagnostic outputs. The friendly text, however, treats any LastSuccessUtc as proof that the list is current, and it reads the count from AcceptedCount, which by then belongs to the new attempt.

Take a status with a success at 12:00 UTC and 250 accepted names, and a new attempt begun at 18:00 UTC. Before the attempt the friendly text says the list is up to date with 250 names. Straight after BeginAttempt, the error is empty and LastSuccessUtc still holds 12:00, so the present code takes the success branch with a count of 0 and reports "up to date, 0 names." A user could easily read that as their list having been emptied. With the new check in front of that branch, the same status reads "Community Safety List: checking for updates now. It only adds names; it never kicks or bans."

A first attempt has a milder form of the same fault. With LastAttemptUtc set to 18:00 and no LastSuccessUtc, the code falls through to "on. It will check the list shortly.", although the check has already started. The new check gives this status the in-progress wording too. A status with no LastAttemptUtc at all still reaches the "shortly" line, which is right for it.

I considered no longer clearing AcceptedCount in BeginAttempt. That would keep 250 in the friendly text, but the old count would then leak into the other outputs, paired with an attempt that has accepted nothing, and it would linger after a failure. The attestation is a document that something else may read, so I don't want its values to shift because of a wording problem. A separate count for the last success would avoid that, but it adds state that the caller must maintain, and the text would still claim to be up to date in the middle of a check. A running attempt is its own condition, so the friendly text should recognise it.

The stored fields already carry enough to do so. NextAttemptUtc is null from BeginAttempt until the caller schedules the following run, and the controller sets it through ComputeNextAttemptUtc after a success and after a failure. So an attempt time without a next time means no result has been recorded. I prefer this to inspecting HttpResult, which is display text and a fragile signal. An explicit running flag would also work, but every caller would have to remember to clear it.

One refinement matters: a status may hold an attempt and a later success without a next time, for instance if a caller or a test fills in only those fields. That attempt plainly finished, so a success at or after the attempt time counts as the end of it, and such a status keeps its up-to-date wording. DateTime comparison ignores Kind, so I pass both values through EnsureUtc first. If the system clock is moved back between runs, the old success can appear later than the new attempt and the old wording returns for that check. I accept that, since it corrects itself once the result arrives.

Position matters as well. The new check goes after the error branch, so a failure recorded just before the next time is set still reads as a failure, and ahead of the success branch, which is the one giving the wrong answer. What still has to be checked is whether the controller can begin an attempt and then leave without scheduling another; such a status would say it is checking until a later attempt has a result.

Tests should pin the friendly text straight after BeginAttempt, both with and without an earlier success, and again once a success or an error and a next time are filled in. They should also cover equal attempt and success times, which count as finished, and a status never attempted. A final case should confirm that the status text and attestation still show the old success time and an accepted count of 0 during an attempt. The comments on NextAttemptUtc and BeginAttempt need to state this meaning of null, because the friendly wording now depends on it.

@@ -47,6 +47,10 @@
         /// </summary>
         internal int AcceptedCount { get; set; }
 
+        /// <summary>
+        /// Null until an attempt has a result. The friendly text reads a null here, after an attempt
+        /// has begun, as a check still in progress, so set it after a success and after a failure.
+        /// </summary>
         internal DateTime? NextAttemptUtc { get; set; }
 
         /// <summary>
@@ -70,8 +74,9 @@
         internal const int RetryIntervalSeconds = 15 * 60;
 
         /// <summary>
-        /// Clears every per-attempt field but leaves LastSuccessUtc as it is, so a previous success
-        /// is still reported during and after a new attempt.
+        /// Clears every per-attempt field but leaves LastSuccessUtc as it is, so the status text and
+        /// the attestation still show a previous success during and after a new attempt. The
+        /// friendly text reports a check in progress until the attempt has a result.
         /// </summary>
         internal static void BeginAttempt(
             CommunityBanSyncStatus status,
@@ -90,7 +95,8 @@
             status.SourceRevision = "unavailable";
             status.SourceHash = "unavailable";
             status.AcceptedCount = 0;
-            // Left null until the caller sets it with ComputeNextAttemptUtc.
+            // Left null until the caller sets it with ComputeNextAttemptUtc; until then
+            // IsAttemptRunning treats the attempt as unfinished.
             status.NextAttemptUtc = null;
             status.BoundedError = string.Empty;
         }
@@ -156,6 +162,13 @@
                 return "Community Safety List: couldn't update this time. " +
                        "Your saved list wasn't changed.";
             }
+            // BeginAttempt zeroes AcceptedCount but keeps LastSuccessUtc, so without this check a
+            // running attempt would read "up to date, 0 names."
+            if (IsAttemptRunning(current))
+            {
+                return "Community Safety List: checking for updates now. " +
+                       "It only adds names; it never kicks or bans.";
+            }
             if (current.LastSuccessUtc.HasValue)
             {
                 int accepted = Math.Max(0, current.AcceptedCount);
@@ -166,6 +179,26 @@
                        " It only adds names; it never kicks or bans.";
             }
             return "Community Safety List: on. It will check the list shortly.";
+        }
+
+        /// <summary>
+        /// True from BeginAttempt until a result is recorded. A next attempt time marks the end of
+        /// an attempt; a success at or after the attempt time does too, so a status filled in
+        /// without a next time still reads as up to date.
+        /// </summary>
+        private static bool IsAttemptRunning(CommunityBanSyncStatus status)
+        {
+            if (!status.LastAttemptUtc.HasValue || status.NextAttemptUtc.HasValue)
+            {
+                return false;
+            }
+            if (!status.LastSuccessUtc.HasValue)
+            {
+                return true;
+            }
+            // DateTime comparison ignores Kind, so both sides are converted first.
+            return EnsureUtc(status.LastSuccessUtc.Value) <
+                   EnsureUtc(status.LastAttemptUtc.Value);
         }
 
         /// <summary>
